The designer tests only cover a scenario's first save. The sheet test saves a fresh sheet and reads it back, the properties test picks both delays once, and the copy test only counts files in the folder. Nothing checks the more common case: opening an existing scenario, changing it and saving it again. Earlier tasks, links, conditions or delay units could be lost on that second save, or work in a copy could land in the imported file, and every test would still pass. Please cover these later sessions and keep all the checks we have.

The sheet round trip builds two tasks and a link on an empty sheet, saves, loads the file into a second sheet and compares. That second sheet is only looked at. Nobody draws on it, and nobody saves it. So the state the designer rebuilds from a file is proved good enough to display, but not good enough to work with, and that is where users spend most of their time after the first day.

The properties test has the same shape. It picks a lifetime of 2 hours and a refresh of 5 seconds, saves, and reads both from the file. A dialog that writes its fields correctly but fills them wrongly when it opens on an existing scenario passes this. It would then quietly write the wrong unit the next time someone changes a single number.

The copy test asserts that the imported file still holds the name Ping and that the folder holds two files. An empty second file satisfies both assertions. So does a copy that, once opened, still saves over the file it came from. The count proves that something is written, not that it is a scenario of its own.

I treat these as one gap: work on a scenario that already exists on disk. I want one new case for the sheet, because that flow has several steps of its own, and I extend the properties and copy cases in place, because each already prepares the file that a later session needs. Separate tests for those two would mostly repeat their setup.

The new sheet case needs a first session of its own. One option is to extend the existing round trip, but that test reads clearly as save, reload, compare, and a third sheet in the middle would blur which save broke something. A separate case keeps the failure pointed at the second save. The price is shared setup, so I move the repeated steps into small helpers: opening a sheet on a file, making a palette button, adding a task linked on success, and checking such a link.

Opening a sheet is always the same two calls, with only the loaded command differing. A fresh command gives an empty sheet and the command read from the file gives the saved one. Putting that in one place lets the existing tests and the new sessions go through the same path. The existing sheet and properties tests keep their behaviour, since the helper makes the same constructor call and the same load call.

Linking deserves more care. The gesture goes from the centre of the source to the centre of the target, and on a reopened sheet the position chosen for a new task depends on how the flow places it among tasks it did not create itself. If the new task covered the centre of the source, the press would land on the wrong node and the test would fail later with a puzzling missing link. I therefore assert in the helper that the target does not contain the source's centre. The placement on a reloaded flow still has to be checked by running it.

The link check moves unchanged in substance: origin, destination, the success tag, and the target's condition computed from the source's InstanceID. In the new case it runs twice, once for the old link and once for the new one. I find each link by its destination rather than by index, because the existing test only ever has a single link and so says nothing about their order.

Take the flow with concrete values. The first session leaves Ping and Ping1 with one link, and Ping carries the Hostname property with the quoted value localhost. The present lines stop after confirming this. In the second session Ping1 gets its own Hostname, a third task is linked after it, and the sheet is saved over the same file. The third sheet must then show three tasks and two links, with both Hostname values intact and quoted.

For the two older tasks I compare name, rectangle and InstanceID against the second sheet. The identity matters most, since conditions refer to it: if a later save handed out new ones without rewriting the formulas, the link would still be drawn but the condition would point at nothing. For the third task I compare rectangle and identity, and I require three distinct names instead of a literal one, because the exact suffix after a reload is not what this case is about.

For the properties, the second session changes only the lifetime's number to 3. With the dialog working, the file then holds 3 hours and still 5 seconds. If the dialog opened with some default unit instead of the saved one, the file would hold 3 of that unit, and the unit assertion fails. The present lines give no sign of such a fault, because the test sets both units explicitly before accepting.

For the copy, I pick the file in the folder that is not the imported one, read it as a scenario, add a task and save. Before that I keep the bytes of the imported file, taken after the copy is made, so anything the import itself may do to that file is not blamed on the later save. Afterwards the bytes must be equal, and the copy reopened must show exactly one task. An empty second file now fails on reading, and a copy that saves to the wrong place fails on the bytes.

The sheets in the later sessions sit in using blocks, because several are opened on one file in a single test and there is no reason to leave them to the finalizer. The new case nests the third sheet inside the second, since the comparison needs the second sheet's tasks while the third is open. The existing round trip already keeps two sheets on one file, so this asks for nothing new.

What remains is the opening comment of the file, which counts the things checked and would otherwise be wrong, and the comment on the copy test, which should mention the independence now pinned down. No product code is involved. If one of the new assertions fails on the current designer, that is a finding about the designer and not a reason to weaken the case.

@@ -1,8 +1,9 @@
 /*
- * Drives the scenario designer's forms in process and checks six things: a sheet survives a save
- * and reload, a file that is not a scenario is refused, the properties dialog keeps the units
- * picked, the right sheet stays active after one closes, closing the designer frees an open
- * report's listener port, and copying an imported scenario writes a new file. User actions are
+ * Drives the scenario designer's forms in process and checks seven things: a sheet survives a save
+ * and reload, a saved sheet can be changed and saved again without losing earlier work, a file
+ * that is not a scenario is refused, the properties dialog keeps the units picked or left alone,
+ * the right sheet stays active after one closes, closing the designer frees an open report's
+ * listener port, and copying an imported scenario writes a file of its own. User actions are
  * replayed by calling the forms' non-public handlers, fields and methods through reflection (Call,
  * Field, Mouse, SetProgram), so renaming one of those members fails a test at run time, not at
  * build time. OpenDesigner must run before any designer test, because it runs the loading dialog
@@ -46,35 +47,26 @@
             string file = Path.GetTempFileName();
             try
             {
-                frmScenarioDesignView sheet = new frmScenarioDesignView(new PaseoCommand());
                 // Passing a fresh PaseoCommand gives an empty sheet bound to the temp file,
                 // without reading the empty file.
-                sheet.LoadScenario(file, new PaseoCommand());
+                frmScenarioDesignView sheet = OpenSheet(file, new PaseoCommand());
                 PaseoAddFlow flow = sheet.CurrentAddFlow;
                 // The palette button both tasks come from. Its Key must parse as a Guid, because
                 // the last check compares the task's ComponentID with new Guid(ping.Key).
-                ButtonBarItem ping = new ButtonBarItem("Ping");
-                ping.Key = Guid.NewGuid().ToString();
+                ButtonBarItem ping = PaletteButton("Ping");
                 // Both nodes come from the same button. The checks below expect them back as
                 // "Ping" and "Ping1", in creation order.
                 TreatmentNode first = flow.CreateTreatmentNode(ping);
-                TreatmentNode second = flow.CreateTreatmentNode(ping);
-                // The current link model is set before the drag because the link drawn takes it
-                // on. The reopened link's Tag must be LinkModelType.Success.
-                flow.CurrentDefLink = flow.DefaultLinks.GetDefLink(LinkModelType.Success);
-                // Centre to centre, so the press lands on the first node and the release lands on
-                // the second.
-                Drag(flow, Center(first), Center(second));
+                TreatmentNode second = AddTaskOnSuccess(flow, ping, first);
                 // The value is kept as formula text with its quotes, and it must come back with
                 // them.
                 first.Treatment.Properties.Add(new Property("Hostname", "\"localhost\"", PaseoCustomType.Text, false));
                 Assert.True(sheet.IsModified);
                 Assert.True(sheet.SaveScenarioSheet());
 
-                frmScenarioDesignView reopened = new frmScenarioDesignView(new PaseoCommand());
                 // This time the sheet is loaded with the command parsed from the file, not with a
                 // new one.
-                reopened.LoadScenario(file, frmScenarioBaseView.ReadScenarioFile(file));
+                frmScenarioDesignView reopened = OpenSheet(file, frmScenarioBaseView.ReadScenarioFile(file));
 
                 // Loading what was saved must not mark the sheet as changed, unlike the edits
                 // above.
@@ -88,15 +80,67 @@
                 // unchanged.
                 Assert.Equal(second.Rect, ping1Node.Rect);
                 Lassalle.Flow.Link link = Assert.Single(reopened.MasterView.Links);
-                Assert.Same(pingNode, link.Org);
-                Assert.Same(ping1Node, link.Dst);
-                Assert.Equal(LinkModelType.Success, link.Tag);
-                // Drawing the link also writes the target task's condition: the success formula
-                // built from the source task's InstanceID.
-                Assert.Equal(FormulaManipulation.ComputeFormula(FormulaManipulation.FORMULA_SUCCESS_PATTERN, pingNode.Treatment.InstanceID),
-                    ping1Node.Treatment.Condition.Formula);
+                AssertLinkedOnSuccess(link, pingNode, ping1Node);
                 Assert.Equal("\"localhost\"", pingNode.Treatment.Properties["Hostname"].Value);
                 Assert.Equal(new Guid(ping.Key), pingNode.Treatment.ComponentID);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // A saved sheet taken up again: its second task gets a property, a third task is linked
+        // after it, and the sheet is saved over its own file. The first session's work is still
+        // there beside the new one.
+        [Fact]
+        public void ReopenedSheetTakesANewTaskAndKeepsTheSavedOnes()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                ButtonBarItem ping = PaletteButton("Ping");
+                using (frmScenarioDesignView sheet = OpenSheet(file, new PaseoCommand()))
+                {
+                    TreatmentNode first = sheet.CurrentAddFlow.CreateTreatmentNode(ping);
+                    AddTaskOnSuccess(sheet.CurrentAddFlow, ping, first);
+                    first.Treatment.Properties.Add(new Property("Hostname", "\"localhost\"", PaseoCustomType.Text, false));
+                    Assert.True(sheet.SaveScenarioSheet());
+                }
+
+                using (frmScenarioDesignView reopened = OpenSheet(file, frmScenarioBaseView.ReadScenarioFile(file)))
+                {
+                    TreatmentNode[] before = Tasks(reopened);
+                    Assert.Equal(2, before.Length);
+                    before[1].Treatment.Properties.Add(new Property("Hostname", "\"loopback\"", PaseoCustomType.Text, false));
+                    TreatmentNode added = AddTaskOnSuccess(reopened.CurrentAddFlow, ping, before[1]);
+                    Assert.True(reopened.IsModified);
+                    Assert.True(reopened.SaveScenarioSheet());
+
+                    using (frmScenarioDesignView again = OpenSheet(file, frmScenarioBaseView.ReadScenarioFile(file)))
+                    {
+                        Assert.False(again.IsModified);
+                        TreatmentNode[] after = Tasks(again);
+                        Assert.Equal(3, after.Length);
+                        // The new task must not take a name the file already held.
+                        Assert.Equal(3, after.Select(node => node.Text).Distinct().Count());
+                        // The conditions refer to the InstanceID, so a later save must keep it.
+                        for (int i = 0; i < before.Length; i++)
+                        {
+                            Assert.Equal(before[i].Text, after[i].Text);
+                            Assert.Equal(before[i].Rect, after[i].Rect);
+                            Assert.Equal(before[i].Treatment.InstanceID, after[i].Treatment.InstanceID);
+                        }
+                        Assert.Equal(added.Rect, after[2].Rect);
+                        Assert.Equal(added.Treatment.InstanceID, after[2].Treatment.InstanceID);
+                        Lassalle.Flow.Link[] links = again.MasterView.Links.Cast<Lassalle.Flow.Link>().ToArray();
+                        Assert.Equal(2, links.Length);
+                        AssertLinkedOnSuccess(links.Single(link => link.Dst == after[1]), after[0], after[1]);
+                        AssertLinkedOnSuccess(links.Single(link => link.Dst == after[2]), after[1], after[2]);
+                        Assert.Equal("\"localhost\"", after[0].Treatment.Properties["Hostname"].Value);
+                        Assert.Equal("\"loopback\"", after[1].Treatment.Properties["Hostname"].Value);
+                    }
+                }
             }
             finally
             {
@@ -137,8 +181,7 @@
             string file = Path.GetTempFileName();
             try
             {
-                frmScenarioDesignView sheet = new frmScenarioDesignView(new PaseoCommand());
-                sheet.LoadScenario(file, new PaseoCommand());
+                frmScenarioDesignView sheet = OpenSheet(file, new PaseoCommand());
                 // Show creates the dialog's controls before they are searched for. Dispose at the
                 // end of the using block comes after Accept.
                 using (frmScenarioProperties properties = new frmScenarioProperties(sheet))
@@ -164,6 +207,25 @@
                 // open.
                 Scenario saved = frmScenarioBaseView.ReadScenarioFile(file).Scenario;
                 Assert.Equal(2, saved.LifeTime.DelayValue);
+                Assert.Equal(TimeUnit.Hours, saved.LifeTime.DelayUnit);
+                Assert.Equal(5, saved.AutoRefresh.DelayValue);
+                Assert.Equal(TimeUnit.Seconds, saved.AutoRefresh.DelayUnit);
+
+                // The dialog opened again on the saved scenario, with only the lifetime's number
+                // changed. Its unit and the auto-refresh come from what the dialog loaded.
+                using (frmScenarioDesignView reopened = OpenSheet(file, frmScenarioBaseView.ReadScenarioFile(file)))
+                {
+                    using (frmScenarioProperties properties = new frmScenarioProperties(reopened))
+                    {
+                        properties.Show();
+                        PaseoTimeoutBox lifeTime = (PaseoTimeoutBox)properties.Controls.Find("ptbHeaderTimeout", true)[0];
+                        lifeTime.Value = 3;
+                        properties.Accept();
+                    }
+                    Assert.True(reopened.SaveScenarioSheet());
+                }
+                saved = frmScenarioBaseView.ReadScenarioFile(file).Scenario;
+                Assert.Equal(3, saved.LifeTime.DelayValue);
                 Assert.Equal(TimeUnit.Hours, saved.LifeTime.DelayUnit);
                 Assert.Equal(5, saved.AutoRefresh.DelayValue);
                 Assert.Equal(TimeUnit.Seconds, saved.AutoRefresh.DelayUnit);
@@ -272,7 +334,7 @@
         }
 
         // File > Open: a scenario imported, then copied at once. The copy is a new file and the
-        // imported one keeps its name.
+        // imported one keeps its name. Work saved in the copy leaves the imported file alone.
         [Fact]
         public void CopyOfAnImportedScenarioIsANewFile()
         {
@@ -309,7 +371,21 @@
                 // The imported file still holds the scenario name "Ping".
                 Assert.Equal("Ping", SerializationTools.DeserializePaseoCommand(file).Scenario.Name);
                 // Two files: Ping.xml and the copy.
-                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                string[] files = Directory.GetFiles(folder);
+                Assert.Equal(2, files.Length);
+
+                // The copy is a scenario that can be opened, changed and saved. The imported
+                // file's bytes are taken after the copy, so only the copy's save can change them.
+                string copy = files.Single(path => path != file);
+                byte[] imported = File.ReadAllBytes(file);
+                using (frmScenarioDesignView sheet = OpenSheet(copy, frmScenarioBaseView.ReadScenarioFile(copy)))
+                {
+                    sheet.CurrentAddFlow.CreateTreatmentNode(PaletteButton("Ping"));
+                    Assert.True(sheet.SaveScenarioSheet());
+                }
+                Assert.Equal(imported, File.ReadAllBytes(file));
+                using (frmScenarioDesignView reopened = OpenSheet(copy, frmScenarioBaseView.ReadScenarioFile(copy)))
+                    Assert.Single(reopened.MasterView.Nodes);
             }
             finally
             {
@@ -386,6 +462,53 @@
             return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        // A sheet bound to the file. The command decides what it shows: a new one gives an empty
+        // sheet, the one read from the file gives the saved work.
+        private static frmScenarioDesignView OpenSheet(string file, PaseoCommand command)
+        {
+            frmScenarioDesignView sheet = new frmScenarioDesignView(new PaseoCommand());
+            sheet.LoadScenario(file, command);
+            return sheet;
+        }
+
+        // A palette button for a component of its own: the Key is the component's Guid.
+        private static ButtonBarItem PaletteButton(string text)
+        {
+            ButtonBarItem button = new ButtonBarItem(text);
+            button.Key = Guid.NewGuid().ToString();
+            return button;
+        }
+
+        // The sheet's tasks, in creation order.
+        private static TreatmentNode[] Tasks(frmScenarioDesignView sheet)
+        {
+            return sheet.MasterView.Nodes.Cast<TreatmentNode>().ToArray();
+        }
+
+        // Puts a new task on the flow and draws an "on success" link to it from the source task.
+        private static TreatmentNode AddTaskOnSuccess(PaseoAddFlow flow, ButtonBarItem button, TreatmentNode source)
+        {
+            TreatmentNode target = flow.CreateTreatmentNode(button);
+            // A new task lying over the source's centre would take the press meant for the source.
+            Assert.False(target.Rect.Contains(Center(source)));
+            // The current link model is set before the drag because the link drawn takes it on.
+            flow.CurrentDefLink = flow.DefaultLinks.GetDefLink(LinkModelType.Success);
+            // Centre to centre, so the press lands on the source and the release on the target.
+            Drag(flow, Center(source), Center(target));
+            return target;
+        }
+
+        private static void AssertLinkedOnSuccess(Lassalle.Flow.Link link, TreatmentNode source, TreatmentNode target)
+        {
+            Assert.Same(source, link.Org);
+            Assert.Same(target, link.Dst);
+            Assert.Equal(LinkModelType.Success, link.Tag);
+            // Drawing the link also writes the target task's condition: the success formula built
+            // from the source task's InstanceID.
+            Assert.Equal(FormulaManipulation.ComputeFormula(FormulaManipulation.FORMULA_SUCCESS_PATTERN, source.Treatment.InstanceID),
+                target.Treatment.Condition.Formula);
+        }
+
         private static Point Center(Lassalle.Flow.Node node)
         {
             // Point.Round turns the centre of the node's rectangle into the whole-pixel point that
